When the requested interval is rejected, the statistics pages send the user back with a corrected "start", and for a focus interval error they keep the refused value in "fierr". That rule is written out separately in five places: the summary page, its AJAX update (twice), the details error handling and the CSV download. The order of the steps matters, yet only one of the places explains it, so a later change can easily miss a copy. State the rule once and have every page follow it. The resulting URLs, redirects and reloads must stay exactly as they are.

The same small piece of URL work appears five times here. After a bad interval, the code optionally copies the current "start" into "fierr", removes "start", and adds it again with the online interval length in seconds. bindIndexView, bindUpdate and bindDownloadView do this when r.error is set. bindUpdate does it again when baseRes.IsIntervalMissing is true, and handleError does it for the "focus_interval" code.

What makes the repetition awkward is that the steps depend on their order. "fierr" takes its value from pageUrl.Parameters["start"], so it has to be filled before "start" is removed. Only the comment in bindIndexView says so. Someone adjusting one of the other copies gets no warning, and swapping two statements would lose the refused value without any compile error. I want one protected static method that owns the sequence and carries that explanation.

The five places are not quite identical, and the shared method has to respect that. The three r.error branches correct "start" for every error, but add "fierr" only when the code is "focus_interval". The missing-interval branch and the handleError case always add it. A boolean parameter expresses this: the first three pass the comparison r.error == "focus_interval", and the other two pass true. I prefer that to passing the error string, because the IsIntervalMissing branch acts on a flag from the response and would have to invent a code to get the right result.

The obvious alternative is to route everything through handleError, which already turns codes into redirects. I decide against it because its switch has no case for other interval errors and ends by returning null, while the r.error branches replace "start" whatever the code is. It also answers through RedirectAction, whereas bindIndexView and bindDownloadView call Response.Redirect and return an EmptyResult. Merging those would alter how the response is produced, which is more than this cleanup should do. So the new method only touches the URL, and each caller keeps its own way of answering.

Take a request with start=999 that fails with "focus_interval" while the fallback online interval is 3600 seconds long. Today bindIndexView adds fierr=999, removes "start" and adds start=3600, then redirects. With the shared method the flag is true and the same three operations run in the same order, so the target again carries fierr=999 and start=3600. If the same request fails with some other code, the flag is false and both versions produce start=3600 with no "fierr" added.

The interval source also stays with each caller. The bind methods hand over their r, and in the IsIntervalMissing branch that is the r assigned by the second processIntervalParameters call, just as now. handleError hands over the IntervalData it reads from ViewData under "_iData", so the comment that this entry must already be set remains true and stays beside the call. I take IntervalData as the parameter type because handleError already casts to it; processIntervalParameters probably returns the same type, and the compiler will settle that at once.

Edge cases carry over unchanged. If "start" is absent when the flag is true, the value passed for "fierr" is still whatever the parameter collection returns for a missing key. If "_iData" is missing, the focus interval case still fails rather than building a URL from nothing. The comment in bindIndexView needs rewording, since the ordering explanation moves to the method that now performs the steps; what is left there should say which errors keep the refused value.

Tests should pin down the URL rather than the method. For the index, update and download paths, one case with a focus interval error should expect both parameters, and one with a different error should expect only the new "start". A response with IsIntervalMissing set, and handleError called with "focus_interval", should both expect "fierr" to hold the old value. It is also worth asserting that handleError still yields a RedirectResult when jsAction is false, because the details page relies on that branch for its answer.

@@ -73,16 +73,11 @@
 				ViewData["HostsData"] = new BasicHostInfo[]{};
 			}
 
-			// On an interval error, "fierr" must be added before "start" is removed, because it
-			// copies the rejected start value; "start" is then replaced with the online interval
-			// length in seconds.
+			// Any interval error redirects with a corrected "start"; only a focus interval error
+			// also keeps the rejected value.
 			var r = processIntervalParameters(cInstance, currentTimeZone, true);
 			if (r.error != null) {
-				if (r.error == "focus_interval") {
-					pageUrl.Parameters.Add("fierr", pageUrl.Parameters["start"]);
-				}
-				pageUrl.Parameters.Remove("start");
-				pageUrl.Parameters.Add("start", (Format.InSeconds(r.interval.OnlineInterval)).ToString());
+				correctStartParameter(pageUrl, r, r.error == "focus_interval");
 				Response.Redirect(pageUrl.GetURL(true));
 				return new EmptyResult();
 			}
@@ -181,11 +176,7 @@
 			var checkedGroupsImmediate = URLQuery.GetSelectedIDsNFrom(HttpContext.Request.QueryString, "gI");
 			var r = processIntervalParameters(cInstance, currentTimeZone, true);
 			if (r.error != null) {
-				if (r.error == "focus_interval") {
-					pageUrl.Parameters.Add("fierr", pageUrl.Parameters["start"]);
-				}
-				pageUrl.Parameters.Remove("start");
-				pageUrl.Parameters.Add("start", (Format.InSeconds(r.interval.OnlineInterval)).ToString());
+				correctStartParameter(pageUrl, r, r.error == "focus_interval");
 				return forceReloadJS(pageUrl.GetURL(true));
 			}
 
@@ -245,9 +236,7 @@
 				// the online interval length.
 				if (baseRes.IsIntervalMissing) {
 					r = processIntervalParameters(cInstance, currentTimeZone, true);
-					pageUrl.Parameters.Add("fierr", pageUrl.Parameters["start"]);
-					pageUrl.Parameters.Remove("start");
-					pageUrl.Parameters.Add("start", (Format.InSeconds(r.interval.OnlineInterval)).ToString());
+					correctStartParameter(pageUrl, r, true);
 					return forceReloadJS(pageUrl.GetURL(true));
 				}
 			}
@@ -353,18 +342,27 @@
 		}
 
 		/// <summary>
+		/// Replaces "start" with the online interval length in seconds. With keepRejected, the old
+		/// value is copied to "fierr" first, because it is lost once "start" is removed.
+		/// </summary>
+		protected static void correctStartParameter(URL pageUrl, IntervalData data, bool keepRejected) {
+			if (keepRejected) {
+				pageUrl.Parameters.Add("fierr", pageUrl.Parameters["start"]);
+			}
+			pageUrl.Parameters.Remove("start");
+			pageUrl.Parameters.Add("start", (Format.InSeconds(data.interval.OnlineInterval)).ToString());
+		}
+
+		/// <summary>
 		/// Maps an error code to a redirect or reload; an unknown code returns null, which lets the
 		/// page render. "404" reloads the same URL unchanged.
 		/// </summary>
 		protected ActionResult handleError(URL pageUrl, string error, bool jsAction) {
 			switch (error) {
 				case "focus_interval":
-					pageUrl.Parameters.Add("fierr", pageUrl.Parameters["start"]);
-					pageUrl.Parameters.Remove("start");
 					// Reads the IntervalData stored in ViewData under "_iData", which must already
 					// be set when this case is reached.
-					var data = (IntervalData)ViewData["_iData"];
-					pageUrl.Parameters.Add("start", (Format.InSeconds(data.interval.OnlineInterval)).ToString());
+					correctStartParameter(pageUrl, (IntervalData)ViewData["_iData"], true);
 
 					return RedirectAction(pageUrl.GetURL(true), jsAction);
 				case "404":
@@ -507,11 +505,7 @@
 			var r = processIntervalParameters(cInstance, currentTimeZone, true);
 
 			if (r.error != null) {
-				if (r.error == "focus_interval") {
-					pageUrl.Parameters.Add("fierr", pageUrl.Parameters["start"]);
-				}
-				pageUrl.Parameters.Remove("start");
-				pageUrl.Parameters.Add("start", (Format.InSeconds(r.interval.OnlineInterval)).ToString());
+				correctStartParameter(pageUrl, r, r.error == "focus_interval");
 				Response.Redirect(pageUrl.GetURL(true));
 				return new EmptyResult();
 			}
